The Wiegand format byte in the readers dialog can only be entered as a decimal number. Format codes are often written in hexadecimal, such as 0x1A, and typing that gives "Ошибка ввода данных!". Установить should also accept a hexadecimal value with a 0x or 0X prefix. Plain decimal input must work exactly as it does now, and the read-back display stays decimal.

Today buttonSet_Click reads the text box with a single Convert.ToByte(textBoxWiegandFormat.Text) inside a try, and a bare catch reports "Ошибка ввода данных!". That overload only parses decimal. An entry like "0x1A" is not a number to it, so it fails before anything reaches command_readers_wiegand_format_set. Wiegand format codes are often given in hex in device tables. Making the user convert them by hand is friction and a source of typos, because a mistyped decimal that is still in 0..255 is sent without complaint.

I want to keep the parsing in one small static helper next to data_get. It trims the text, checks for a "0x" prefix with StringComparison.OrdinalIgnoreCase, and parses the remaining digits with Convert.ToByte(digits, 16). Any other text goes to the same Convert.ToByte(value) call as before. buttonSet_Click then only swaps the call inside its try, so the existing catch still turns every failure into "Ошибка ввода данных!". No new error text or extra branch is needed. I am deliberately not guessing hex for bare letters like "FF". That would make "10" ambiguous, so an explicit prefix is the only trigger and decimal behaviour is untouched. I am also leaving data_get alone, so the box still shows the byte as format.ToString(). A value entered as hex reads back as decimal on Получить, which matches the wording of the task.

Edge cases follow from the two Convert calls. "0x" with nothing after it would give an empty digit string, so the helper throws FormatException explicitly. That lands in the same catch instead of depending on what the radix overload does with an empty string. "0x100" overflows a byte in base 16 and is rejected, just as "300" is in decimal. "0xZZ" is not hex and is rejected. Leading and trailing spaces around a prefixed value are trimmed away before the prefix check, so " 0x1A " is accepted. Trimming before the decimal call changes nothing, because Convert.ToByte already tolerated " 3 " and the existing comment says so.

Some examples. Under the present code, "0x1A" makes Convert.ToByte throw, the status shows "Ошибка ввода данных!" and nothing is sent. With the helper it becomes 26, command_readers_wiegand_format_set receives 26, and the status ends at "Готовность" if the device answers OK. "0XFF" gives 255. "26" still gives 26, " 3 " still gives 3, and "300" and "abc" still fail as before.

The comment above the try lists the input errors. I extend it to mention the hex form so it stays accurate; the example comment inside the catch remains true. A test of the helper should pin down that "0x1A" and "0X1a" give 26, "0xFF" gives 255, and "26" and " 3 " keep their decimal results. It should also check that "0x", "0x100", "FF" and "" all throw, so that buttonSet_Click keeps sending nothing for them.

@@ -188,7 +188,8 @@
             labelStatus.Text = "";
 
             // Пустой текст, не число и число вне 0..255 - ошибка ввода, в прибор ничего не уходит.
-            try { format = Convert.ToByte(textBoxWiegandFormat.Text); }
+            // Число вводится десятично или шестнадцатерично с префиксом 0x (например, 0x1A).
+            try { format = format_parse(textBoxWiegandFormat.Text); }
             catch
             {
                 // For example, " 3 " parses to 3, while "300" overflows and "abc" is not a number.
@@ -232,5 +233,26 @@
             textBoxWiegandFormat.Text = format.ToString();
             return true;
         }
+
+        // Разобрать введённый формат: десятичное число или шестнадцатеричное с префиксом 0x
+        private static Byte format_parse(string text)
+        {
+            string value = text.Trim();
+
+            if (value.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                string digits = value.Substring(2);
+
+                // Префикс без цифр - ошибка ввода
+                if (digits.Length == 0)
+                {
+                    throw new FormatException();
+                }
+
+                return Convert.ToByte(digits, 16);
+            }
+
+            return Convert.ToByte(value);
+        }
     }
 }
